When a sequential-sample schedule is read back in index form, one value code that matches no list entry spoils the rest of its line. A bad blank code loses the start time, duration, PM type and standard temperature, and a bad PM type code loses the standard temperature. Yet saving itself produces such codes when a value is not in its list. A standard temperature that is not a number silently becomes the first one in the list. Each unrecognised code should leave only its own field unset. Saved files and raw-data reading must stay as they are.

The index form has a gap between what Write produces and what Read tolerates. Write looks each of Blank, PMtype and StdTemp up with IndexOf, and IndexOf gives -1 for a value that is not in the list. The result goes into the file as it is for Blank and StdTemp, and shifted by one for PMtype. So a record with an unset or unknown value is stored as -1, 0 or -1 in those three fields, and nothing stops the save.

Read then indexes straight into the lists with whatever number it finds. For Blank, a token that is a number but outside the list throws, and the exception ends parsing of the line. The outer catch hands back the partly filled record, so the caller gets something that looks like a record but holds only the fields assigned before the throw. Blank comes directly after FilterID, which means almost everything is lost.

Take a line whose FilterID is F1, whose Blank token is -1, whose start time is valid, whose duration is 01d 02h 30m, and whose last two tokens are 4 and 1. Under the present lines FilterID is set, then the lookup at -1 throws. StartTime and Duration keep whatever a new record starts with, and PMtype and StdTemp are never assigned, although all four tokens are perfectly good. What I want is a null Blank, the stored start time and duration, "PM10" for PMtype and "20 C" for StdTemp.

PMtype has a smaller version of the same fault. With tokens 0 and 1 at the end of the line, the present code computes 0 - 1, throws on the list access, and never reaches StdTemp. A PMtype token that is not a number ends up in the same place, because TryParse overwrites its out argument with 0 when it fails, so the initial i1 = 1 is no protection at all. After the change both cases give a null PMtype and still read "20 C" from the 1.

StdTemp has the opposite problem. The same TryParse behaviour leaves i2 at 0 for an unreadable token, and 0 is a valid position here. A last token of xx therefore selects the first entry of the list, and nobody can tell that from a real setting. That is worse than an unset field, since the wrong temperature is written out as a genuine code at the next save. Blank already leaves the field null when its token is not a number, and I take that as the rule for all three.

The rule, then, is that a code either names an entry or gives null, and never throws. I could wrap each of the three assignments in its own try and catch, much as one might do for a date. That would isolate the fields, but it would use exceptions for an ordinary condition and would not cure the StdTemp case, which does not throw at all. An explicit check of the parse result and the range covers both.

Rejecting the whole line and returning null is another option. I decide against it because the start time and duration are the costly part of a schedule to enter again, and they are readable. It could also upset callers: the grid control calls Read repeatedly on one stream, so a null for a damaged line would probably be taken as the end of the file.

The three fields differ only in their list and in the number their codes start from. Today that starting number is expressed as a +1 in Write and a -1 in Read, far apart, with comments to keep them in step. I put it in a constant beside each list, BlankCodeBase, PMtypeCodeBase and StdTempCodeBase, and let one pair of private methods do the conversion in both directions. ValueToToken adds the base and TokenToValue takes it off.

With the conversion in one place, the two branches of Write have nothing left to differ about. Both already write FilterID, the start time and the duration in the same way and in the same order, with the same commas between. So Write becomes a single sequence of six fields, and only the value fields ask about the format. The field order is then stated once, which matters because Read depends on it.

The stored text must not move. For IndexCode the token is still the list position plus 0, 1 and 0, so "PM10" is still 4, "20 C" is still 1, and unknown values are still -1, 0 and -1. For RawData, and for any other format that falls into the default branch today, the string itself is written. A null string still writes nothing between the commas, because the static type of the argument is still String.

Reading raw data also stays the same: the token is trimmed and returned, with no check against the list. I leave it that way on purpose, since a display string that is not in the list may still mean something to the operator, and the task asks for no change there. The default branches in Read treat unknown formats as RawData, and testing only for IndexCode keeps that.

The range check needs some care. I test that the code is not below the base before subtracting, so a very large negative number cannot wrap round into a valid position. The upper test is against the list's Count, so a list that later grows at the end needs no other change. The numeric parsing is still Int32.TryParse on trimmed text, so every code that reads correctly today gives the same entry.

Callers can now meet a null value in a record whose other fields are complete. Null is already a possible result for each of the three, so this is no new kind of value. The grid control compares PMtype and StdTemp between records, puts StdTemp into a cell and compares Blank through string.Compare, all of which accept null. If such a record is saved again in index form it gives the same out-of-list codes, so repeated loading and saving does not drift. I should still check whether an existing test pins the truncated record or the substituted temperature.

A test should write a record with a Blank outside its list in index form, read it back, and assert a null Blank with the start time, duration, PMtype and StdTemp intact. It should do the same for PMtype tokens 0 and xx, and for StdTemp tokens -1 and xx, expecting null for that field only. A code one past the end of each list belongs there too. Finally, exact line comparisons in both formats should hold the written text fixed, since that is what existing files depend on.

@@ -3,7 +3,8 @@
  * FilterID, StartTime and Duration fields and stores a record as one comma-separated line of six
  * fields. Write and Read use the same field order and the same SchDataFormat choice. RawData
  * stores the display strings, and IndexCode stores positions in the static value lists, so a file
- * must be read back with the format it was written in. The value lists are created on first access
+ * must be read back with the format it was written in. An IndexCode position that matches no list
+ * entry is read as null for that field alone. The value lists are created on first access
  * and shared by every record. A small event args type also carries three on/off flags for the save
  * functions.
  */
@@ -38,6 +39,9 @@
     {
         // Lists
 
+        // Code stored in IndexCode files for the first entry of BlankValueList.
+        private const int BlankCodeBase = 0;
+
         private static List<String> _BlankValueList;
         /// <summary>
         /// Built on first read and then reused. The order of entries matters because IndexCode
@@ -59,6 +63,9 @@
             }
         }
 
+        // PMtype codes are one-based, so "PM10", at position 3 in the list, is stored as 4.
+        private const int PMtypeCodeBase = 1;
+
         private static List<String> _PMtypeValueList;
         public static List<String> PMtypeValueList
         {
@@ -79,6 +86,9 @@
             }
         }
 
+        // StdTemp codes are zero-based, so "20 C" is stored as 1.
+        private const int StdTempCodeBase = 0;
+
         private static List<String> _StdTempValueList;
         public static List<String> StdTempValueList
         {
@@ -115,51 +125,53 @@
 
         // Methods
 
+        // Gives the text stored for a value: its list position counted from CodeBase in IndexCode
+        // files, otherwise the display string. IndexOf gives -1 for a value that is not in the
+        // list, so such a value is stored as CodeBase - 1.
+        private static String ValueToToken( String Value, List<String> ValueList, int CodeBase, SchDataFormat DataFormat )
+        {
+            if (DataFormat == SchDataFormat.IndexCode)
+                return (ValueList.IndexOf(Value) + CodeBase).ToString();
+
+            // Any other format is written as RawData.
+            return Value;
+        }
+
+        // Undoes ValueToToken. An IndexCode token that is not a number, or that matches no entry
+        // of the list, gives null, so the other fields of the line can still be read.
+        private static String TokenToValue( String Token, List<String> ValueList, int CodeBase, SchDataFormat DataFormat )
+        {
+            String text = Token.Trim();
+            if (DataFormat != SchDataFormat.IndexCode)
+                return text;
+
+            int code;
+            if (!Int32.TryParse(text, out code))
+                return null;
+            if (code < CodeBase || code - CodeBase >= ValueList.Count)
+                return null;
+
+            return ValueList[code - CodeBase];
+        }
+
         public void Write( StreamWriter Writer, SchDataFormat DataFormat )
         {
-            // Any other format is written as RawData.
-            switch (DataFormat)
-            {
-                default:
-                // Fields are written in the order FilterID, Blank, StartTime, Duration, PMtype,
-                // StdTemp, which is the order Read expects.
-                case SchDataFormat.RawData:
-                    Writer.Write(FilterID);
-                    Writer.Write(CtrlString.COMMA);
-                    Writer.Write(Blank);
-                    Writer.Write(CtrlString.COMMA);
-                    Writer.Write(base.StartTime.ToString(SchDateTimeFormat));
-                    Writer.Write(CtrlString.COMMA);
-                    // Gives text such as "01d 02h 30m": hours and minutes take two digits, and
-                    // days take at least two.
-                    Writer.Write(base.Duration.ToString(SchTimeSpanFormat));
-                    Writer.Write(CtrlString.COMMA);
-                    Writer.Write(PMtype);
-                    Writer.Write(CtrlString.COMMA);
-                    Writer.Write(StdTemp);
-                    Writer.WriteLine();
-                    break;
-
-                case SchDataFormat.IndexCode:
-                    Writer.Write(FilterID);
-                    Writer.Write(CtrlString.COMMA);
-                    // IndexOf gives -1 for a value that is not in the list, and that -1 is written
-                    // as it is.
-                    Writer.Write(BlankValueList.IndexOf(Blank).ToString());
-                    Writer.Write(CtrlString.COMMA);
-                    Writer.Write(base.StartTime.ToString(SchDateTimeFormat));
-                    Writer.Write(CtrlString.COMMA);
-                    Writer.Write(base.Duration.ToString(SchTimeSpanFormat));
-                    Writer.Write(CtrlString.COMMA);
-                    // PMtype is stored one-based, so "PM10", at position 3 in the list, is written
-                    // as 4.
-                    Writer.Write((PMtypeValueList.IndexOf(PMtype)+1).ToString());
-                    Writer.Write(CtrlString.COMMA);
-                    // StdTemp is stored zero-based, so "20 C" is written as 1.
-                    Writer.Write(StdTempValueList.IndexOf(StdTemp).ToString());
-                    Writer.WriteLine();
-                    break;
-            }
+            // Fields are written in the order FilterID, Blank, StartTime, Duration, PMtype,
+            // StdTemp, which is the order Read expects.
+            Writer.Write(FilterID);
+            Writer.Write(CtrlString.COMMA);
+            Writer.Write(ValueToToken(Blank, BlankValueList, BlankCodeBase, DataFormat));
+            Writer.Write(CtrlString.COMMA);
+            Writer.Write(base.StartTime.ToString(SchDateTimeFormat));
+            Writer.Write(CtrlString.COMMA);
+            // Gives text such as "01d 02h 30m": hours and minutes take two digits, and days take
+            // at least two.
+            Writer.Write(base.Duration.ToString(SchTimeSpanFormat));
+            Writer.Write(CtrlString.COMMA);
+            Writer.Write(ValueToToken(PMtype, PMtypeValueList, PMtypeCodeBase, DataFormat));
+            Writer.Write(CtrlString.COMMA);
+            Writer.Write(ValueToToken(StdTemp, StdTempValueList, StdTempCodeBase, DataFormat));
+            Writer.WriteLine();
         }
 
         public static SchRec0010SeqFRM Read( StreamReader Reader, SchDataFormat DataFormat )
@@ -179,26 +191,12 @@
                     if (tokens.Length > 5)
                     {
                         // From here on, any exception reaches the outer catch, which returns this
-                        // partly filled record rather than null.
+                        // partly filled record rather than null. A value code that matches no list
+                        // entry does not throw; it leaves only its own field null.
                         sch = new SchRec0010SeqFRM();
 
                         sch.FilterID = tokens[0].Trim();
-
-                        int index;
-                        switch (DataFormat)
-                        {
-                            default:
-                            case SchDataFormat.RawData:
-                                sch.Blank = tokens[1].Trim();
-                                break;
-
-                            case SchDataFormat.IndexCode:
-                                // If the token is not a number, Blank stays null. A number outside
-                                // the list throws and ends parsing.
-                                if (Int32.TryParse(tokens[1].Trim(), out index))
-                                    sch.Blank = BlankValueList[index];
-                                break;
-                        }
+                        sch.Blank = TokenToValue(tokens[1], BlankValueList, BlankCodeBase, DataFormat);
 
                         // A value in SchDateTimeFormat splits into year, month, day, hour and
                         // minute tokens. Too few tokens or an invalid date throws, and the fixed
@@ -242,28 +240,8 @@
                             sch.Duration = TimeSpan.Zero;
                         }
 
-                        switch (DataFormat)
-                        {
-                            default:
-                            case SchDataFormat.RawData:
-                                sch.PMtype = tokens[4].Trim();
-                                sch.StdTemp = tokens[5].Trim();
-                                break;
-
-                            case SchDataFormat.IndexCode:
-                                int i1 = 1;
-                                Int32.TryParse(tokens[4].Trim(), out i1);
-                                // Undoes the one-based shift made by Write, so a token of 4
-                                // selects "PM10".
-                                sch.PMtype = PMtypeValueList[i1-1];
-
-                                int i2 = 0;
-                                Int32.TryParse(tokens[5].Trim(), out i2);
-                                // Zero-based, so a token of 2 selects "25 C"; out-of-range values
-                                // throw into the outer catch.
-                                sch.StdTemp = StdTempValueList[i2];
-                                break;
-                        }
+                        sch.PMtype = TokenToValue(tokens[4], PMtypeValueList, PMtypeCodeBase, DataFormat);
+                        sch.StdTemp = TokenToValue(tokens[5], StdTempValueList, StdTempCodeBase, DataFormat);
                     }
                 }
             }
